A key or button that is already held when the game first reads input counts as a brand new press. So does one held while a pad is plugged in or reconnects. A player still holding Enter or A as the game starts can pick the first menu entry without meaning to. A flaky pad that drops out for one frame while Start is held can pause or back out of a screen.

Input held at those moments should count as a press only after it is released and pressed again. Queries about what is held right now must keep reporting the truth.

Every edge query in this class comes down to one comparison. IsNewKeyPress is true when the key is down in CurrentKeyboardStates and up in LastKeyboardStates. IsNewButtonPress does the same with the gamepad arrays. Update fills both pairs: it moves each current state into the last slot and then reads the devices again. That works whenever the last state holds a real earlier reading of the same device. There are two moments when it does not.

The first is the very first call to Update. The constructor allocates the arrays and leaves every slot at its default value. Default keyboard and gamepad states have nothing pressed. On that first call, LastKeyboardStates[0] becomes that empty default and CurrentKeyboardStates[0] becomes the real keyboard. Anything the player is already holding looks like a key that went down this frame.

The second moment is a pad that was not connected on the previous update. GamePad.GetState for a missing pad returns an empty, disconnected state, and that is what lands in LastGamePadStates on the next call. If the pad reappears with A held, A is down now and up in the last state, so it counts as a fresh press. The same applies to the stick directions reported as buttons, such as LeftThumbstickUp, if the stick happens to rest off centre when the pad connects. A pad that is already connected at the first read falls into the same case, because its last state is the default, disconnected one.

Here is a concrete run under the present code. The player starts the game while still holding Enter, and the first screen is a menu. After the first Update, LastKeyboardStates[0] has no keys and CurrentKeyboardStates[0] has Enter. IsNewKeyPress(Keys.Enter, null, out playerIndex) finds player one with Enter down now and up before, so it returns true with playerIndex One. MenuScreen calls IsMenuSelect(null, out pIndex), so the highlighted entry fires. Nobody chose it.

A second run: pad two drops out for a frame while Start is held. On the disconnected frame, CurrentGamePadStates[1] is empty and not connected. On the next frame, LastGamePadStates[1] is that empty state and CurrentGamePadStates[1] has Start down. IsPauseGame(null) tries IsNewButtonPress for each player and returns true through player two.

The fix I want makes the previous state meaningful at those moments rather than changing how the queries compare. Update gets a private flag, hasUpdated, that starts false. On the first pass through the loop, after the keyboard is read, LastKeyboardStates[i] is set to the state just read. For each pad, if it is connected now and LastGamePadStates[i] says it was not connected, the last state is also set to the fresh reading. After the loop the flag becomes true. Because the loop has already moved the old current state into the last slot before reading, that last slot is exactly the reading from the previous update. So the test "not connected before, connected now" means what it says.

Under the new lines, the first run goes differently. After the first Update both keyboard slots for player one contain Enter, so IsNewKeyPress returns false and the menu does nothing. On the next frame, with Enter still held, both slots still contain Enter, so it stays false. Once Enter is released and pressed again, the last state has it up and the current has it down, so it returns true as it should. In the second run, the reconnect frame copies the fresh reading over the empty last state, so Start is down in both and IsPauseGame stays false until Start is pressed again.

I considered another approach: a per-device suppression flag that IsNewKeyPress and IsNewButtonPress would check before comparing. That spreads the rule over two query methods instead of one place. It would also need a clearing rule, "suppress until released", and that gives the same result as copying the state, only with more state to keep in step. It also breaks tests. The test harness writes LastKeyboardStates[0] and CurrentKeyboardStates[0] directly and never calls Update. A flag that starts in the suppressing position would hide every press those tests set up. Keeping the whole rule inside Update means any code that fills the arrays by hand sees exactly what it sees today.

The held-state queries are deliberately left alone. IsKeyDown and IsButtonDown read only the current states, and the gameplay and editor screens use them to see whether A or Space is still held. They must keep reporting a button held through a reconnect as held, and they do, because the change touches only the last-state slots. Player code reads CurrentGamePadStates directly, and EditorScreen reads CurrentGamePadStates together with GamePadWasConnected. Neither is affected. GamePadWasConnected is still set the same way, right after the pad is read.

A few edge cases follow from the rule. A key pressed in the same frame as the very first read, or a button pressed in the same frame a pad connects, is swallowed. The game had no earlier reading to tell a press from a hold, so treating it as held is the honest choice, and the window is a single update. When a pad disconnects, nothing new is needed. On the disconnected frame the current state is empty, so no button can be down now and no edge is reported. Players two to four keep an empty keyboard state. On the first pass their last slot is simply set to the same empty state, which is harmless.

The flag is set after the loop rather than inside it, so every player's keyboard slot is settled on the first pass. It is never reset. After the first read, the keyboard always has a real previous reading, and pads are covered by the connection test on every later update.

Comments need updating so they stay accurate. The class summary should say that input already held on the first read or when a pad connects does not count as a new press. The summary on Update should say that those reads also serve as the previous state. The summaries on IsNewKeyPress and IsNewButtonPress should mention that such held input counts only after a release and a fresh press. Their bodies do not change.

For testing, the present tests that set both keyboard slots and call IsKeyDown or IsNewKeyPress must keep passing unchanged, and they will, because Update is not involved. Pinning the new behaviour down needs Update, which reads the real keyboard and pads. A check on a development machine should confirm three things: holding Enter through start-up does not select the first menu entry, unplugging and replugging a pad with A held does not count as a press, and releasing and pressing again still does.

@@ -8,7 +8,9 @@
     /// the current and previous state of the input devices, and implements query
     /// methods for high level input actions such as "move up through the menu"
     /// or "pause the game". The keyboard belongs to player one: arrows work as the
-    /// D-pad, Space and Enter as A, Escape as B.
+    /// D-pad, Space and Enter as A, Escape as B. Keys and buttons that are already
+    /// held when input is first read, or when a pad is plugged in, do not count as
+    /// new presses until they are released and pressed again.
     /// </summary>
     public class InputState
     {
@@ -28,6 +30,12 @@
         /// </summary>
         public readonly bool[] GamePadWasConnected;
 
+        /// <summary>
+        /// Whether Update has read the devices at least once. Before that the last states
+        /// are empty, so anything held on the first read would look like a fresh press.
+        /// </summary>
+        private bool hasUpdated;
+
         #endregion
 
         #region Initialization
@@ -51,7 +59,9 @@
         #region Public Methods
 
         /// <summary>
-        /// Reads the latest state of the keyboard and gamepad.
+        /// Reads the latest state of the keyboard and gamepad. The first read, and the first
+        /// read after a pad connects, also serves as the previous state, so whatever is held
+        /// at that moment is not taken for a new press.
         /// </summary>
         public void Update()
         {
@@ -65,14 +75,28 @@
                     CurrentKeyboardStates[i] = Keyboard.GetState();
                 CurrentGamePadStates[i] = GamePad.GetState((PlayerIndex)i);
 
+                // Nothing was read before this, so the empty last state says nothing about
+                // what was held. Keys down right now went down before the game could see them.
+                if (!hasUpdated)
+                    LastKeyboardStates[i] = CurrentKeyboardStates[i];
+
+                // A pad that was not connected last update left an empty state behind, so a
+                // button held while plugging it in, or a stick resting off centre, would look
+                // newly pressed. This also covers pads already connected on the first read.
+                if (CurrentGamePadStates[i].IsConnected && !LastGamePadStates[i].IsConnected)
+                    LastGamePadStates[i] = CurrentGamePadStates[i];
+
                 if (CurrentGamePadStates[i].IsConnected)
                     GamePadWasConnected[i] = true;
             }
+
+            hasUpdated = true;
         }
 
         /// <summary>
         /// Whether a key was pressed this update. With a null controlling player any player
-        /// counts, and playerIndex says which one pressed it.
+        /// counts, and playerIndex says which one pressed it. A key already held on the first
+        /// read counts only once it is released and pressed again.
         /// </summary>
         public bool IsNewKeyPress(Keys key, PlayerIndex? controllingPlayer, out PlayerIndex playerIndex)
         {
@@ -92,6 +116,8 @@
 
         /// <summary>
         /// Whether a button was pressed this update, read the same way as IsNewKeyPress.
+        /// A button already held when its pad connected counts only once it is released
+        /// and pressed again.
         /// </summary>
         public bool IsNewButtonPress(Buttons button, PlayerIndex? controllingPlayer, out PlayerIndex playerIndex)
         {
